Several scene object kinds use the same short parameter keys for different properties. The key "0" is a width on an LOD modifier but a length on a ledge, and "height" belongs to more than one kind. Code holding a key from an object's parameters cannot ask what it stands for, so an export check or message can only print the bare digit. We want to be able to ask, for the kinds whose keys overlap, which property a key names, which keys a kind has, and which kinds use a given key. Existing key values and lookups must not change.

The key fields work in one direction only. A serialiser that wants a ledge's length takes LEDGE_LENGTH, gets the string "0" and passes it to a parameter lookup. Nothing goes the other way. Code that starts from an object's parameters and finds "0" has no means of learning what it is, short of someone reading these declarations and copying the answer somewhere else.

That would be a small matter if keys were unique, but they are not. LODMODIFIER_WIDTH is "0" and so is LEDGE_LENGTH, and TWODFX_LIGHTSHAFT_LENGTH is "0" as well. The existing comment on the light shaft keys says outright that the same key names a different property depending on the object being read. The word keys overlap too: the scrollbar and occlusion box heights are both built from "Height", so both end up as "height" after ToLower.

So the missing piece is a question with two inputs, the object kind and the key. A single table from key to name cannot work, because "0" would need two answers. It would also fail badly rather than quietly: a dictionary collection initialiser calls Add, and a second "0" would throw while the static fields are being set up, taking every key in ParamNames down with it. Each kind therefore needs its own table.

I limit this to seven kinds: cargens, LOD modifiers, ledges, portals, scrollbars, light shafts and occlusion boxes. These are the ones whose keys collide. A key such as the scrollbars' "numpoints" is clear by itself, but I still include it, because a caller walking all the parameters of a scrollbar object should get a name for every key of that kind and not only for the ambiguous ones.

Each table goes at the end of its own region, right under the fields it describes. I could gather all seven in one block at the bottom, but then somebody adding a portal key would have to remember a second place far away. Beside the fields, the omission is easy to spot. The entries use the fields themselves as dictionary keys, so the key strings are not written out twice and the tables cannot drift from what ToLower produces.

Placement also matters for correctness. C# runs static field initialisers in textual order, so a table placed above its fields would be built from nulls, and adding a null key throws. The same holds one level up: the dictionary that joins the seven tables by kind has to come after all of them, or it would hold null references. That is why it sits in a final region behind the interior group keys, and I record the ordering rule in the header comment.

For the kind I use a nested enum, SHARED_KEY_OBJECTS, with upper-case members that match the prefixes of the fields. The alternative is to take the scene object itself and work out its kind, but that would pull object classification into a class that only holds names. Callers such as the IMAP and ITYP serialisers already know what they are handling when they pick CARGEN_WIDTH or MLOPORTAL_LENGTH, so naming the kind costs them nothing.

GetPropertyName takes the kind and the key and returns a short readable name, or null when that kind has no such key. Null suits a checker, since finding a parameter nobody recognises is an ordinary outcome and not an error. Matching is exact, against the stored lowercase form. Passing "Height" gives null, and I think that is right, because the fields hold only "height" and a forgiving answer would suggest that a mixed-case key is the one these fields name.

GetPropertyKeys returns the keys of one kind, which a caller needs to see what an object could carry and does not. It copies them into a fresh array so that nobody can reach the shared table. GetObjectsUsingKey answers the remaining question, for a key whose owner is unknown. It walks the enum values and not the dictionary, so its results come in declaration order, which a dictionary does not promise.

Take the key "0" with the present lines. LODMODIFIER_WIDTH and LEDGE_LENGTH are equal strings, so comparing the key with either one succeeds and tells the caller nothing about which is meant. With the new lines, GetPropertyName gives "width" for LODMODIFIER and "length" for LEDGE. GetObjectsUsingKey("0") returns LODMODIFIER, LEDGE, MLOPORTAL and TWODFX_LIGHTSHAFT, in that order.

Take "depth" as the simpler case. Today it equals CARGEN_DEPTH and that is all that can be found out. Afterwards GetPropertyName returns "depth" for CARGEN and null for OCCLUSIONBOX, whose table holds only length, height and width. GetObjectsUsingKey("depth") returns CARGEN alone, and a key no kind uses gives an empty array.

One naming point deserves care. The names in the tables follow the field names, so MLOPORTAL_WIDTH is reported as "width". One of the ITYP serialisers reads that very field into a local called height, so the portal's own axes and the exported ones probably differ. I do not try to settle that here. The lookup describes the key as this class declares it, and any reinterpretation stays with the exporter that makes it.

Nothing existing moves. The fields keep their names, types and values, and the lookups that take them with ParamDefaults receive the same strings as before. The added cost is a handful of small dictionaries built once with the other static fields. I also extend the comments on the LOD modifier width and the ledge length to mention the clash, because those are the two places where a reader is most likely to assume that "0" means the same thing everywhere.

A test should pin the collisions first: "0" for an LOD modifier against "0" for a ledge, and "height" returning both scrollbars and occlusion boxes among its kinds. It should then loop over every SHARED_KEY_OBJECTS value, take its keys and require a non-null name for each, which catches an enum member added without a table. An unknown key should give null, and changing a returned key array should leave the next call unaffected.

@@ -6,9 +6,12 @@
  * is the key for other lights. Apart from the light type and shadow map arrays, which
  * GetLightParam handles separately, a one-entry array serves both kinds, since GetLightParam falls
  * back to entry 0 when entry 1 does not exist. Each value is built once by calling ToLower on its
- * literal.
+ * literal. Object kinds whose keys overlap also carry a table of property names by key. Static
+ * fields are initialised in textual order, so each table must stay below the keys it is built
+ * from; GetPropertyName, GetPropertyKeys and GetObjectsUsingKey read these tables.
  */
 using System;
+using System.Collections.Generic;
 using LORVIVIO.Base.ConfigParser;
 
 namespace LORVIVIO.SceneXml
@@ -52,12 +55,24 @@
 		/// </summary>
 		public static readonly string CARGEN_DEPTH =
 			"depth".ToLower();
+
+		/// <summary>
+		/// Cargen property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> CARGEN_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ CARGEN_WIDTH, "width" },
+				{ CARGEN_HEIGHT, "height" },
+				{ CARGEN_DEPTH, "depth" }
+			};
 		#endregion // RsCargen Parameters
 
 		#region RsLODModifier Parameters
 
 		/// <summary>
-		/// RsLODModifier width [float].
+		/// RsLODModifier width [float].  Ledges, portals and light shafts use the same key for
+		/// their length.
 		/// </summary>
 		public static readonly string LODMODIFIER_WIDTH =
 			"0".ToLower();
@@ -80,11 +95,23 @@
 		public static readonly string LODMODIFIER_LODNODELIST =
 			"LodNodeList".ToLower();
 
+		/// <summary>
+		/// RsLODModifier property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> LODMODIFIER_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ LODMODIFIER_WIDTH, "width" },
+				{ LODMODIFIER_LENGTH, "length" },
+				{ LODMODIFIER_HEIGHT, "height" },
+				{ LODMODIFIER_LODNODELIST, "LOD node list" }
+			};
+
 		#endregion // RsLODModifier Parameters
 		#region RsLedge Parameters
 
 		/// <summary>
-		/// RsLedge length [float]
+		/// RsLedge length [float].  LOD modifiers use the same key for their width.
 		/// </summary>
 		public static readonly string LEDGE_LENGTH =
 			"0".ToLower();
@@ -100,6 +127,17 @@
 		/// </summary>
 		public static readonly string LEDGE_GRID =
 			"2".ToLower();
+
+		/// <summary>
+		/// RsLedge property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> LEDGE_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ LEDGE_LENGTH, "length" },
+				{ LEDGE_WIDTH, "width" },
+				{ LEDGE_GRID, "grid" }
+			};
 		#endregion // RsLedge Parameters
 		#region RsMloPortal Parameters
 
@@ -144,6 +182,21 @@
 		/// </summary>
 		public static readonly string MLOPORTAL_GRID =
 			"2".ToLower();
+
+		/// <summary>
+		/// RsMloPortal property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> MLOPORTAL_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ MLOPORTAL_ATTACHED_OBJECTS, "attached objects" },
+				{ MLOPORTAL_FIRST_ROOM, "first room" },
+				{ MLOPORTAL_SECOND_ROOM, "second room" },
+				{ MLOPORTAL_AUDIO_OCCL_HASH, "audio occlusion hash" },
+				{ MLOPORTAL_LENGTH, "length" },
+				{ MLOPORTAL_WIDTH, "width" },
+				{ MLOPORTAL_GRID, "grid" }
+			};
 
 		#endregion // RsMloPortal Parameters
 
@@ -155,6 +208,17 @@
 			"Height".ToLower();
 		public static readonly string TWODFX_SCROLLBARS_NUMPOINTS =
 			"NumPoints".ToLower();
+
+		/// <summary>
+		/// Scrollbar property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> TWODFX_SCROLLBARS_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ TWODFX_SCROLLBARS_TYPE, "type" },
+				{ TWODFX_SCROLLBARS_HEIGHT, "height" },
+				{ TWODFX_SCROLLBARS_NUMPOINTS, "number of points" }
+			};
 		#endregion // TwoDFXScrollbars Parameters
 
 		#region TwoDFXSpawnPoint Parameters
@@ -171,12 +235,23 @@
 		/// <summary>
 		/// The light shaft keys are the digit strings "0" and "1", which ToLower leaves unchanged
 		/// and which the LOD modifier, ledge and portal keys also use, so the same key names a
-		/// different property depending on the object being read.
+		/// different property depending on the object being read; GetPropertyName resolves a key
+		/// for a given object kind.
 		/// </summary>
 		public static readonly string TWODFX_LIGHTSHAFT_LENGTH =
 			"0".ToLower();
 		public static readonly string TWODFX_LIGHTSHAFT_WIDTH =
 			"1".ToLower();
+
+		/// <summary>
+		/// Light shaft property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> TWODFX_LIGHTSHAFT_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ TWODFX_LIGHTSHAFT_LENGTH, "length" },
+				{ TWODFX_LIGHTSHAFT_WIDTH, "width" }
+			};
 		#endregion // TwoDFXLightShaft Parameters
 
 		#region Occlusion Box Parameters
@@ -191,6 +266,17 @@
 			"Height".ToLower();
 		public static readonly string OCCLUSIONBOX_WIDTH =
 			"Width".ToLower();
+
+		/// <summary>
+		/// Occlusion box property names by key.
+		/// </summary>
+		private static readonly Dictionary<string, string> OCCLUSIONBOX_PROPERTIES =
+			new Dictionary<string, string>
+			{
+				{ OCCLUSIONBOX_LENGTH, "length" },
+				{ OCCLUSIONBOX_HEIGHT, "height" },
+				{ OCCLUSIONBOX_WIDTH, "width" }
+			};
 		#endregion // Occlusion Box Parameters
 
 		#region TwoDFXRsLadder Parameters
@@ -385,6 +471,80 @@
 		public static readonly string INTERIOR_GROUP_OBJECTS =
 			"interiorGroupObjects".ToLower();
 		#endregion // Interior Group Parameters
+		#region Shared Key Lookup
+
+		/// <summary>
+		/// Object kinds whose keys overlap, so a key only has a meaning together with its kind.
+		/// </summary>
+		public enum SHARED_KEY_OBJECTS
+		{
+			// NOTE: Each kind needs an entry in SHARED_KEY_PROPERTIES below.
+			CARGEN,
+			LODMODIFIER,
+			LEDGE,
+			MLOPORTAL,
+			TWODFX_SCROLLBARS,
+			TWODFX_LIGHTSHAFT,
+			OCCLUSIONBOX
+		};
+
+		/// <summary>
+		/// Property name tables by object kind.  This has to stay below all of the tables it
+		/// refers to, otherwise it would be filled with null references.
+		/// </summary>
+		private static readonly Dictionary<SHARED_KEY_OBJECTS, Dictionary<string, string>> SHARED_KEY_PROPERTIES =
+			new Dictionary<SHARED_KEY_OBJECTS, Dictionary<string, string>>
+			{
+				{ SHARED_KEY_OBJECTS.CARGEN, CARGEN_PROPERTIES },
+				{ SHARED_KEY_OBJECTS.LODMODIFIER, LODMODIFIER_PROPERTIES },
+				{ SHARED_KEY_OBJECTS.LEDGE, LEDGE_PROPERTIES },
+				{ SHARED_KEY_OBJECTS.MLOPORTAL, MLOPORTAL_PROPERTIES },
+				{ SHARED_KEY_OBJECTS.TWODFX_SCROLLBARS, TWODFX_SCROLLBARS_PROPERTIES },
+				{ SHARED_KEY_OBJECTS.TWODFX_LIGHTSHAFT, TWODFX_LIGHTSHAFT_PROPERTIES },
+				{ SHARED_KEY_OBJECTS.OCCLUSIONBOX, OCCLUSIONBOX_PROPERTIES }
+			};
+
+		/// <summary>
+		/// Readable name of the property a key stands for on the given object kind, or null if
+		/// that kind has no such key.  Keys are matched exactly, in their lowercase form.
+		/// </summary>
+		public static string GetPropertyName(SHARED_KEY_OBJECTS kind, string key)
+		{
+			string name;
+			if (SHARED_KEY_PROPERTIES[kind].TryGetValue(key, out name))
+				return name;
+
+			return null;
+		}
+
+		/// <summary>
+		/// All keys of the given object kind, in no particular order.  The array is a copy.
+		/// </summary>
+		public static string[] GetPropertyKeys(SHARED_KEY_OBJECTS kind)
+		{
+			Dictionary<string, string> properties = SHARED_KEY_PROPERTIES[kind];
+			string[] keys = new string[properties.Count];
+			properties.Keys.CopyTo(keys, 0);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Object kinds that use the given key, in the order SHARED_KEY_OBJECTS declares them;
+		/// empty if none of them does.
+		/// </summary>
+		public static SHARED_KEY_OBJECTS[] GetObjectsUsingKey(string key)
+		{
+			List<SHARED_KEY_OBJECTS> kinds = new List<SHARED_KEY_OBJECTS>();
+			foreach (SHARED_KEY_OBJECTS kind in Enum.GetValues(typeof(SHARED_KEY_OBJECTS)))
+			{
+				if (SHARED_KEY_PROPERTIES[kind].ContainsKey(key))
+					kinds.Add(kind);
+			}
+
+			return kinds.ToArray();
+		}
+		#endregion // Shared Key Lookup
 	}
 
 } // LORVIVIO.SceneXml namespace
